The new-claim page never makes sure the claim has a real location. If the browser denies or cannot give a position, the location field shows "getting location..." forever. Save then stores the claim at (0,0), and nobody notices. The save check only looks at policy and description, and its message always names those two, whatever is actually missing. The claim should only be saved once a real position is known. A failed lookup should say so in the location field, and the user should be able to tap the field to try again. The Save message should name exactly the fields that are missing.

Today the position comes from GetPosition, which wraps the browser's geolocation call in an async built with FromContinuations. Only the success continuation is wired up. If the user denies permission or the device cannot get a fix, the async simply never completes. The bound function in LoadPoliciesAndPosition never runs, and nothing ever replaces the "getting location..." text that OnShowNewClaim writes into #locText.

The form itself cannot tell a real position from the placeholder. ClaimFormData holds a Claims.Location that starts at (0,0), and OnShowNewClaim resets it to (0,0). OnClickSave checks only PolicyId and Description for null, then builds the claim from CurrentClaimForm.Location. Its own comment says the location "is still (0,0) if no position has arrived yet". So a claim with a bogus location is saved silently whenever the user is quicker than the browser or the browser never answers.

The fix has three parts. The form has to know whether it holds a real position. The lookup has to finish even when it fails. Save has to refuse a claim without a position and say what is missing.

For the first part I add a HasLocation boolean property to ClaimFormData. It defaults to false, OnShowNewClaim resets it next to Location, and it is set to true only where real coordinates are stored. I keep the constructor exactly as it is, because other code may build ClaimFormData with three arguments. I also do not test for Location being (0,0). That is a valid point on the globe, and equality on doubles is the wrong signal for "we asked and got an answer". The class summary now mentions HasLocation as something OnClickSave tests, and the currentForm summary says the form starts without a known location.

For the second part I do not change GetPosition. It is public and may be used elsewhere, and its comment correctly says it completes only on success. Instead I add a sibling that passes both a success and an error callback to the browser's GetCurrentPosition. The HTML5 geolocation binding takes an error callback in the same curried-function style. The new function completes with Some(position) on success and None on error, always through the success continuation. That keeps the async builder code simple: the caller does not need exception handling, only a null check on the option, which is the same None convention the form already uses.

The position half of LoadPoliciesAndPosition moves into its own StartLocationLookup, so it can run from two places: the forward page show and a retry tap. The coordinate formatting stays the same, through the Tuple and the IFormattable branch. On success the handler stores the Location, sets HasLocation to true and writes the coordinates. On failure it leaves HasLocation false and writes "location unavailable, tap to retry" into #locText. LoadPoliciesAndPosition keeps its Forward test and still starts the policy load and the position lookup as two independent asyncs. Its comment now notes the one exception: a user-requested retry.

Retrying creates a race that did not exist before. Two lookups can be in flight at once: one from a show and one from a tap, or one from an earlier forward show the user left quickly. I give every lookup a request number from a static counter. A result whose number is no longer current is dropped without touching the form or the field. Without this, an old failure could arrive after a newer success and overwrite the coordinates with the "unavailable" text, and set HasLocation back to false while Location still held the real coordinates. JavaScript runs each event on a single thread, so OnShowNewClaim's reset and the new lookup's start happen in one dispatch, and no old result can land between them.

A second static flag, locationPending, is true from the start of a lookup until its current result arrives. The tap handler only starts a lookup when the form has no location and none is pending. So tapping the read-only field while a request is running does not queue more browser prompts, and tapping after a success does nothing. The location input becomes its own element so the same curried OnClick wiring used for Cancel and Save can attach OnClickLocation to it. The comment above it now names StartLocationLookup as the writer of #locText instead of LoadPoliciesAndPosition, and mentions the tap.

For the third part, OnClickSave now requires HasLocation as well, in one combined condition instead of the nested ifs. The save path itself does not change: same Claim fields, same saveClaim call, same "New claim saved" notification to #claims. The old comment about (0,0) is no longer true, so it now says the location is the position the browser reported. The failure path collects the missing fields in order (policy, description, location) and passes them to a small helper that builds the sentence. The helper joins all but the last with ", ", puts " and " before the last, capitalises the first letter, and adds " is required" or " are required" depending on the count.

I keep the helper next to FormatString and in the same style, a private static string method with a summary. It is only called when at least one field is missing, because the save condition failed, so missing[0] always exists. The leading letter is plain ASCII, so ToUpper on the first character is enough.

Here are some concrete cases. With nothing entered and the position still pending, the old code shows "Policy and description are required"; the new code shows "Policy, description and location are required". Once the position has arrived, the same empty form gives "Policy and description are required" in both versions, so the familiar message stays for that case. Now take a user who picks policy "12", types a description, and denies geolocation. Today #locText keeps saying "getting location..." and Save stores a claim with policy "12" at (0,0). With the change, #locText says "location unavailable, tap to retry", Save shows "Location is required", and nothing is saved. A tap that then succeeds fills in the coordinates, and Save goes through.

One edge case is a user who denies permission for good. Every retry fails straight away, so the claim cannot be saved without a location. That is the point of the change: no claim without a location. The field text tells the user why. Another is Cancel during a lookup. The form is not reset, and the result still lands in currentForm. That is harmless, because the next forward show resets the form and starts a new request number, so the late result is dropped if it comes after that.

A test should check that a denied or failed lookup leaves HasLocation false, sets the "location unavailable" text, and makes Save show "Location is required" without calling saveClaim. It should check that a stale result from an earlier request number changes neither Location nor #locText. It should check that a tap during a pending lookup starts nothing, and that a tap after a failure starts exactly one new lookup. It should also pin the message text for one, two and three missing fields, including the unchanged "Policy and description are required" wording.

@@ -25,13 +25,19 @@
 {
     /// <summary>
     /// Mutable holder for the values Save needs. A null FSharpOption (None) in Description or
-    /// PolicyId means nothing has been entered yet, which is exactly what OnClickSave tests.
+    /// PolicyId means nothing has been entered yet, and a false HasLocation means Location is
+    /// still a placeholder; these are exactly what OnClickSave tests.
     /// </summary>
     public sealed class ClaimFormData{
         public Claims.Location Location {get; set;}
         public FSharpOption<string> Description {get; set;}
         public FSharpOption<string> PolicyId {get; set;}
 
+        /// <summary>
+        /// True only once the browser has reported a position and it is stored in Location.
+        /// </summary>
+        public bool HasLocation {get; set;}
+
         public ClaimFormData (Claims.Location location, FSharpOption<string> description, FSharpOption<string> policyId) {
             Location = location;
             Description = description;
@@ -40,11 +46,17 @@
     }
 
     /// <summary>
-    /// Starts at location (0,0) with no policy or description, the same values OnShowNewClaim
-    /// resets to. Because the field is readonly, handlers mutate this one instance and never
-    /// replace it.
+    /// Starts at location (0,0) with no policy or description and no known location, the same
+    /// values OnShowNewClaim resets to. Because the field is readonly, handlers mutate this one
+    /// instance and never replace it.
     /// </summary>
     private static readonly ClaimFormData currentForm = new ClaimFormData(new Claims.Location(0d, 0d), null, null);
+
+    // Number of the most recent location lookup; results from older lookups are ignored.
+    private static int locationRequest = 0;
+
+    // True while the most recent location lookup has not answered yet.
+    private static bool locationPending = false;
 
     [ReflectedDefinition]
     public static FSharpAsync<Position> GetPosition(){
@@ -63,6 +75,23 @@
     }
 
     [ReflectedDefinition]
+    public static FSharpAsync<FSharpOption<Position>> TryGetPosition(){
+        // Like GetPosition, but also listens for the browser's error callback (permission denied,
+        // no fix, timeout) and completes with None then, instead of never completing.
+        return FSharpAsync.FromContinuations(FSharpFunc<Tuple<FSharpFunc<FSharpOption<Position>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(conts => {
+            FSharpFunc<FSharpOption<Position>, Unit> onOk = conts.Item1;
+            Window.Self.Navigator.Geolocation.GetCurrentPosition(
+                FSharpFunc<Position, Unit>.FromConverter(pos => {
+                    return onOk.Invoke(FSharpOption<Position>.Some(pos));
+                }),
+                FSharpFunc<PositionError, Unit>.FromConverter(err => {
+                    return onOk.Invoke(null);
+                }));
+            return null;
+        }));
+    }
+
+    [ReflectedDefinition]
     public static FSharpAsync<Unit> LoadPolicies()
     {
         // Waits for the policy list from Policies.getPoliciesAsync, then renders it as a radio
@@ -120,18 +149,22 @@
         EventsPervasives.OnChange(FSharpFunc<Element, Unit>.FromConverter(OnPolicyChange)).Invoke(fpolicy);
 
         // The location input is read-only; its text is written only through #locText by
-        // OnShowNewClaim and LoadPoliciesAndPosition.
+        // OnShowNewClaim and StartLocationLookup. Tapping it asks for the position again when
+        // none has been obtained yet.
+        Element locInput = Default.Tags.NewTag("input", new []
+        {
+           Default.Id("locText"),
+           Default.Attr.Type("text"),
+           Default.Attr.ReadOnly("true"),
+           Default.Attr.Style("background:lightgray")
+        });
+        EventsPervasives.OnClick(FSharpFunc<Element, FSharpFunc<MouseEvent, Unit>>.FromConverter(
+            el => FSharpFunc<MouseEvent, Unit>.FromConverter(ev => OnClickLocation(el, ev)))).Invoke(locInput);
         Element fLocation = Operators.op_MinusLess(Default.Tags.NewTag("div", new[]{Default.HTML5.Attr.Data("role", "fieldcontain")}),
             new []
             {
                 Operators.op_MinusLess(Default.Tags.NewTag("label", new[]{Default.Attr.For("locText")}), new[]{Default.Tags.Text("Location")}),
-                Default.Tags.NewTag("input", new []
-                {
-                   Default.Id("locText"),
-                   Default.Attr.Type("text"),
-                   Default.Attr.ReadOnly("true"),
-                   Default.Attr.Style("background:lightgray")
-                })
+                locInput
             });
 
         Element descText = Default.Tags.NewTag("textarea", new []{Default.Id("descText")});
@@ -203,31 +236,47 @@
     }
 
     [ReflectedDefinition]
+    private static Unit OnClickLocation(Element _arg6, MouseEvent _arg5)
+    {
+        // Retries only when the form has no real position and no lookup is running, so repeated
+        // taps do not queue several browser requests.
+        if (!CurrentClaimForm.HasLocation && !locationPending)
+            return StartLocationLookup();
+        return null;
+    }
+
+    [ReflectedDefinition]
     private static Unit OnClickSave (Element _arg4, MouseEvent _arg3) {
-        // Both options must be Some before anything is saved; a missing policy or description
-        // falls through to the message dialog.
+        // Both options must be Some and a real position must be known before anything is saved;
+        // whatever is missing is named in the message dialog.
         FSharpOption<string> policySaved = CurrentClaimForm.PolicyId;
         FSharpOption<string> descSaved = CurrentClaimForm.Description;
-
-        if (policySaved != null) {
-            if (descSaved != null) {
-                string id = policySaved.Value;
-                string descVal = descSaved.Value;
-
-                // The first and third claim fields are empty strings and the status is "open". The
-                // location is whatever the form holds, which is still (0,0) if no position has
-                // arrived yet.
-                Claims.Claim claimSaved = new Claims.Claim("", id,"", descVal, CurrentClaimForm.Location, "open");
-                Claims.saveClaim(claimSaved);
-
-                SiteCommon.Nav.showNotification("New claim saved", "#claims");
-                return null;
-            }
+        bool locationSaved = CurrentClaimForm.HasLocation;
+
+        if (policySaved != null && descSaved != null && locationSaved) {
+            string id = policySaved.Value;
+            string descVal = descSaved.Value;
+
+            // The first and third claim fields are empty strings and the status is "open". The
+            // location is the position the browser reported for this form.
+            Claims.Claim claimSaved = new Claims.Claim("", id,"", descVal, CurrentClaimForm.Location, "open");
+            Claims.saveClaim(claimSaved);
+
+            SiteCommon.Nav.showNotification("New claim saved", "#claims");
+            return null;
         }
+
+        List<string> missing = new List<string>();
+        if (policySaved == null)
+            missing.Add("policy");
+        if (descSaved == null)
+            missing.Add("description");
+        if (!locationSaved)
+            missing.Add("location");
 
         // The text goes into a shared ref cell that the message dialog shows. The form is kept as
         // it is, so the user can complete it and save again.
-        SiteCommon.ConfirmationState.g_msg.contents = "Policy and description are required";
+        SiteCommon.ConfirmationState.g_msg.contents = RequiredMessage(missing);
         SiteCommon.Nav.transitionWith(SiteCommon.Nav.Pop, JQuery.Of("#messageDialog"));
 
         return null;
@@ -261,6 +310,7 @@
             currentForm.Description = null;
             currentForm.PolicyId = null;
             currentForm.Location = new Claims.Location(0, 0);
+            currentForm.HasLocation = false;
             JQuery.Of("#descText").Val("");
             JQuery.Of("#locText").Val("getting location...");
 
@@ -275,8 +325,9 @@
     private static Unit LoadPoliciesAndPosition(PageShowEvent p)
     {
         // Uses the same Forward test as OnShowNewClaim, so policies and position are fetched only on
-        // the same page shows that reset the form; otherwise a stale or empty form could be filled
-        // with fresh data.
+        // the same page shows that reset the form (apart from a position retry the user asks for
+        // by tapping the location field); otherwise a stale or empty form could be filled with
+        // fresh data.
         if (SiteCommon.Nav.n_dir.contents.IsForward)
         {
             FSharpAsync<Unit> t = LoadPolicies();
@@ -284,40 +335,83 @@
             // neither waits for the other and they may finish in either order.
             FSharpAsync.Start(t, null);
 
-            FSharpAsync<Unit> w = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
+            StartLocationLookup();
+            return null;
+
+        } else return null;
+    }
+
+    [ReflectedDefinition]
+    private static Unit StartLocationLookup()
+    {
+        // Every lookup takes a new request number. A result whose number is no longer the current
+        // one belongs to an earlier page show or retry and is dropped, so it cannot overwrite the
+        // state left by a newer lookup.
+        locationRequest = locationRequest + 1;
+        int request = locationRequest;
+        locationPending = true;
+        JQuery.Of("#locText").Val("getting location...");
+
+        FSharpAsync<Unit> w = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+            FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(TryGetPosition(),
+                    FSharpFunc<FSharpOption<Position>, FSharpAsync<Unit>>.FromConverter((found =>
                 {
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(GetPosition(),
-                        FSharpFunc<Position, FSharpAsync<Unit>>.FromConverter((pos =>
+                    if (request != locationRequest)
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    locationPending = false;
+                    ClaimFormData f = CurrentClaimForm;
+
+                    if (found == null)
                     {
-                        Coordinates c = pos.Coords;
-                        ClaimFormData f = CurrentClaimForm;
-                        // Stores the coordinates in the shared form before showing them, so a Save
-                        // after this point uses the real position.
-                        f.Location = new Claims.Location(c.Latitude, c.Longitude);
-
-                        string coordsTxt;
-                        double lat = c.Latitude;
-                        double lon = c.Longitude;
-                        Tuple<double, double> t1 = new Tuple<double,double>(lat, lon);
-                        object t2 = t1;
-                        // If the tuple is IFormattable it is formatted with the invariant culture;
-                        // otherwise plain ToString supplies the text.
-                        if (t2 is IFormattable)
-                            coordsTxt = ((IFormattable)t2).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-                        else
-                            coordsTxt = t2.ToString();
-                        JQuery.Of("#locText").Val(coordsTxt);
+                        // The browser refused or could not find a position; the form stays without
+                        // a location, so Save keeps asking for one until a retry succeeds.
+                        f.HasLocation = false;
+                        JQuery.Of("#locText").Val("location unavailable, tap to retry");
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    })));
-                }));
-            FSharpAsync.Start(w, null);
-            return null;
-
-        } else return null;
+                    }
+
+                    Coordinates c = found.Value.Coords;
+                    // Stores the coordinates in the shared form before showing them, so a Save
+                    // after this point uses the real position.
+                    f.Location = new Claims.Location(c.Latitude, c.Longitude);
+                    f.HasLocation = true;
+
+                    string coordsTxt;
+                    double lat = c.Latitude;
+                    double lon = c.Longitude;
+                    Tuple<double, double> t1 = new Tuple<double,double>(lat, lon);
+                    object t2 = t1;
+                    // If the tuple is IFormattable it is formatted with the invariant culture;
+                    // otherwise plain ToString supplies the text.
+                    if (t2 is IFormattable)
+                        coordsTxt = ((IFormattable)t2).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        coordsTxt = t2.ToString();
+                    JQuery.Of("#locText").Val(coordsTxt);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                })));
+            }));
+        FSharpAsync.Start(w, null);
+        return null;
     }
 
     #endregion
+    /// <summary>
+    /// Joins the names of the missing fields into one sentence. ["policy", "description"] gives
+    /// "Policy and description are required" and ["location"] gives "Location is required".
+    /// The list is never empty when Save calls this.
+    /// </summary>
+    private static string RequiredMessage(List<string> missing)
+    {
+        string text = missing[0];
+        for (int i = 1; i < missing.Count; i++)
+            text += (i == missing.Count - 1 ? " and " : ", ") + missing[i];
+        text = text.Substring(0, 1).ToUpper() + text.Substring(1);
+        return text + (missing.Count == 1 ? " is required" : " are required");
+    }
+
     /// <summary>
     /// Null gives an empty string. IFormattable values use the invariant culture, so 1.5 becomes
     /// "1.5" whatever the user's locale. Any other object uses its own ToString.
